Every repaint of the arc progress control builds a fresh brush and pen for each of its four arcs. The same construction is spelled out four times, and nothing is disposed. Because the animation timer repaints continuously, GDI objects pile up until finalization. Arc drawing should be written once and release its drawing objects.

OnPaint draws four arcs: the background arc, the value arc and two animation arcs. Each call is written as `e.Graphics.DrawArc(new Pen(new SolidBrush(color), width), rect, start, sweep)`. Only the colour, width, rectangle and angles differ between them. Neither the `SolidBrush` nor the `Pen` is ever disposed, so each paint leaves eight GDI+ objects for the finalizer. The animation timer calls `Invalidate()` on every tick, and its `AnimTimer.Interval` is probably set to a very short value, so this control repaints almost continuously while it is visible. Objects built inside `OnPaint` therefore pile up quickly.

I want one private helper, `PaintArc`, that takes the graphics, colour, width, rectangle and the two angles. It creates the pen inside a `using` and draws the arc. The helper builds the pen straight from the colour with `new Pen(color, width)` instead of wrapping a `SolidBrush`. A pen made from a solid brush draws exactly like a pen made from the same colour, so the intermediate brush adds nothing. I could keep the brush and dispose it too. That would mean two nested `using` statements for no visual gain. I also considered holding cached pens as fields, but the colours and widths are public properties that can change at any time, so cached pens would need invalidation logic. Creating the pen per call and disposing it keeps the method stateless.

The four call sites keep their arguments exactly as they are. The background arc stays at 135/270 with `ArcWidth`. The value arc stays at 135 with `_Sweep` and `_ArcColor`. The animation arcs keep width 5 at `AnimeAngle` and `180 + AnimeAngle`, each with a sweep of 90. The rendered output is unchanged, and nothing else in `OnPaint` or the public surface is affected.

Take a default control with `Value` 40 and `MaxValue` 100. Today a paint draws a 270° grey arc and a 108° blue arc of width `ArcWidth`, plus two 90° animation arcs, and leaves four pens and four brushes undisposed. After the change it draws the same four arcs and creates four pens, each disposed right after its `DrawArc`, and no brushes. A visual check should confirm identical output. A handle-count check over many ticks should stay flat.

@@ -288,7 +288,7 @@
       Rectangle _ArcRect = new Rectangle(_ArcDistance, _ArcDistance, this.Width - ArcWidth, this.Height - ArcWidth);
 
       //Draw BackArc (100% Arc)        
-      e.Graphics.DrawArc(new Pen(new SolidBrush(BackArcColor), ArcWidth), _ArcRect, 135, 270);
+      PaintArc(e.Graphics, BackArcColor, ArcWidth, _ArcRect, 135, 270);
 
 
       //Calc Arc Relative
@@ -296,7 +296,7 @@
 
       //Draw Value Arc (default or complete)
       Color _ArcColor = Value == MaxValue || MaxValue == 0 ? CompleteColor : ValueColor;
-      e.Graphics.DrawArc(new Pen(new SolidBrush(_ArcColor), ArcWidth), _ArcRect, 135, _Sweep);
+      PaintArc(e.Graphics, _ArcColor, ArcWidth, _ArcRect, 135, _Sweep);
 
       //Draw Percent Text
       Color _PercColor = _Percent == 100 ? CompleteColor : PercentTextColor;
@@ -311,12 +311,20 @@
       {
         Rectangle _ArcRect2 = new Rectangle((ArcWidth + AnimArcSpace), (ArcWidth + AnimArcSpace),
               (this.Width - ((ArcWidth + AnimArcSpace) * 2)), (this.Height - ((ArcWidth + AnimArcSpace) * 2)));
-        e.Graphics.DrawArc(new Pen(new SolidBrush(AnimColor), 5), _ArcRect2, AnimeAngle, 90);
-        e.Graphics.DrawArc(new Pen(new SolidBrush(AnimColor), 5), _ArcRect2, 180 + AnimeAngle, 90);
+        PaintArc(e.Graphics, AnimColor, 5, _ArcRect2, AnimeAngle, 90);
+        PaintArc(e.Graphics, AnimColor, 5, _ArcRect2, 180 + AnimeAngle, 90);
       }
 
 
       ResumeLayout(true);
+    }
+
+    private void PaintArc(Graphics g, Color color, float width, Rectangle rect, float startAngle, float sweepAngle)
+    {
+      using (Pen pen = new Pen(color, width))
+      {
+        g.DrawArc(pen, rect, startAngle, sweepAngle);
+      }
     }
 
     #endregion Properties
